The fake drive always reports that no item is pinned or unpinned, so tests cannot exercise how the service treats "Always keep on this device" or "Free up space" items. The fake drive should let a test set an item's pin state, apply it to the item's whole subtree, and keep it across Explorer renames.

FakeDrive stands in for the Cloud Files layer, and most of its read answers come from its own state. IsDownloaded looks at Hydrated, IsLocalOnlyFolder and IsLocalOnlyFile look at Placeholders, and IsDirectory checks the disk. IsPinned, IsUnpinned and IsHidden are the exception: all three return a hard false. Any sync or hydration logic that branches on the pin state therefore only ever runs its "no preference" path in these tests. The pinned and unpinned branches cannot be reached from a test at all.

I want the pin state to be held the same way hydration already is. A public Pinned dictionary keyed by path will store true for pinned and false for unpinned, and a path that is absent has no pin state. Tests can read and write it directly, just as they do with Hydrated. For example, with Pinned[p] = true, IsPinned(p) gives true and IsUnpinned(p) gives false, where today both give false. With Pinned[p] = false the two answers swap. For a path that is not in the dictionary, both stay false, so existing tests behave exactly as before. I also want a SetPinState(path, bool?) helper that works the way Explorer does. When the user pins or frees up a folder, Explorer applies that to every placeholder below it, so the helper walks the known placeholders under the path with the same prefix test that Move uses. Passing null clears the state for that subtree.

Move has to carry the pin state along, otherwise a rename would silently drop it. I will re-key Pinned entries in the same way as Placeholders. Hydrated is also keyed by path and is not moved today. That gap is separate, and I leave it for its own change.

Edge cases need some care. SetPinState has to work on a path that is not a known placeholder, such as a local-only file, so the path itself is appended to the set and duplicates are removed. The separator in the prefix check stops pinning "Projects" from also catching a sibling like "Projects2". A test should pin a folder, rename it through Move, and then check that IsPinned holds for the new path of a child file.

@@ -143,6 +143,8 @@
     private string _root = "";
     public ConcurrentDictionary<string, string> Placeholders { get; } = new();
     public ConcurrentDictionary<string, bool> Hydrated { get; } = new();
+    /// <summary>The pin state set in Explorer: true for "Always keep on this device", false for "Free up space".</summary>
+    public ConcurrentDictionary<string, bool> Pinned { get; } = new();
 
     public FakeDrive Use(ISyncRootSettingsService settings)
     {
@@ -160,8 +162,8 @@
     public bool ConvertLocalItemToPlaceholder(string path, string identifier) => Placeholders.TryAdd(path, identifier) || true;
 
     public bool IsDownloaded(string filePath) => Hydrated.ContainsKey(filePath);
-    public bool IsPinned(string filePath) => false;
-    public bool IsUnpinned(string filePath) => false;
+    public bool IsPinned(string filePath) => Pinned.TryGetValue(filePath, out var pinned) && pinned;
+    public bool IsUnpinned(string filePath) => Pinned.TryGetValue(filePath, out var pinned) && !pinned;
     public bool IsDirectory(string filePath) => Directory.Exists(filePath);
     public bool IsHidden(string filePath) => false;
     public bool IsLocalOnlyFolder(string filePath) => Directory.Exists(filePath) && !Placeholders.ContainsKey(filePath);
@@ -173,6 +175,15 @@
         if (Directory.Exists(from)) Directory.Move(from, to); else File.Move(from, to);
         foreach (var path in Placeholders.Keys.Where(p => p == from || p.StartsWith(from + Path.DirectorySeparatorChar)))
             if (Placeholders.TryRemove(path, out var id)) Placeholders[to + path[from.Length..]] = id;
+        foreach (var path in Pinned.Keys.Where(p => p == from || p.StartsWith(from + Path.DirectorySeparatorChar)))
+            if (Pinned.TryRemove(path, out var pinned)) Pinned[to + path[from.Length..]] = pinned;
+    }
+
+    /// <summary>A pin state chosen in Explorer for the item and everything below it; null clears it.</summary>
+    public void SetPinState(string path, bool? pinned)
+    {
+        foreach (var item in Placeholders.Keys.Where(p => p == path || p.StartsWith(path + Path.DirectorySeparatorChar)).Append(path).Distinct())
+            if (pinned is { } state) Pinned[item] = state; else Pinned.TryRemove(item, out _);
     }
 
     private void AddFolder(string path, string identifier)
